The bishop's check for whether it can take the player is wasteful. Each turn it walks both diagonals to the board edge. On every tile it asks the enemy, hazard and collectible managers whether something blocks the line before it asks whether the player is there. Usually the player is on neither diagonal, so almost all of that work is spent on tiles that could never lead to a capture. The capture check should cost little when the player is not on a diagonal. Which tiles count as blocked, which diagonal is tried first, and what happens on a capture must stay exactly the same.

Today `TryToEat` walks the decreasing-X diagonal from `startX - 1` down to 0, then the increasing-X diagonal from `startX + 1` up to `_map_width - 1`, adding one row per column. On each tile it first runs the blocker test, which is three short-circuited calls: `CheckIfTileOccupiedByEnemy(...) != null`, `CheckIfTileOccupiedByHazard` and `CheckIfTileOccupiedByCollectible`. A hit breaks out of that diagonal. Only on a free tile does it call `CheckIfTileOccupiedByPlayer`. On a player hit it calls `MoveToEat` with the columns crossed, calls `GameOver` and returns true. If neither diagonal yields the player, it returns false.

The cost falls on the common case. The player can stand on at most one tile, and most turns that tile is on neither diagonal. Yet every open tile up to the first blocker or the edge pays up to four manager queries. This runs for each bishop every turn. The blocker queries probably search the managers' piece lists, while the player query is probably a compare against a single position. So the expensive part runs on every tile, while the cheap question that decides whether any of it matters runs last.

I want to turn the order around without changing the result. For each diagonal, I first look only for the player across the whole diagonal, up to the edge. If the player is not there, the diagonal is done after one cheap query per tile. If the player is found at step k, I run the blocker test on steps 1 through k, including the player's own tile. Any blocker means no capture on this diagonal. Otherwise the bishop jumps to that tile, exactly as it does now.

Here is why the outcome is the same. Today a capture happens at step k exactly when k is the first tile where the player query succeeds and no tile from 1 to k is blocked. The blocker test on tile k runs before its player test, so a shared tile counts as blocked. The new order captures under exactly that condition. The first player hit is the same tile in both orders. The blocker pass covers the same span, tile k included. When the player sits beyond a blocker, today's walk breaks before reaching it, and the new blocker pass finds the same blocker first and gives up. When the capture fails on the decreasing-X diagonal, the increasing-X diagonal is still tried next, so the order the doc comment promises holds.

The two diagonals are mirror copies that differ only in direction and end column. Since the new logic has two passes per diagonal, writing it twice would double the duplication. I will put it in one private helper that takes a column step of -1 or 1. `TryToEat` then calls it for -1, then for 1, and returns false if neither captures. `TryToEat` stays a public override with the same signature. Callers see the same true or false, the same `MoveToEat` arguments and the same `GameOver` call.

The tile count needs care. Today the decreasing loop covers `startX` tiles and the increasing loop covers `_map_width - 1 - startX`. Both come out of `(edgeX - startX) * aStepX`, with `edgeX` being 0 or `_map_width - 1`. If that product is ever zero or negative, the loop runs zero times, which matches the old loops not starting. The x of step s is `startX + s * aStepX`, an int as `i` was before. The y is `_currentTileY + s`, the same value the old `++checkY` produced. The capture passes the eaten x as a float and `Mathf.Abs(_currentTileX - eatX)` as the distance, just like the old `checkX = i` followed by `MoveToEat`.

First example: `_map_width` is 8, the bishop sits at x 3, y 10, the player is elsewhere, and neither diagonal has a blocker. Today the decreasing diagonal checks (2,11), (1,12) and (0,13). The increasing one checks (4,11) through (7,14). Each of those seven tiles pays three blocker queries and one player query, 28 queries in all, and the result is false. With the new order the same seven tiles get one player query each, 7 queries, and the result is still false.

Second example: same start, the player at (1,12), nothing blocking. Today (2,11) costs three blocker queries and a player miss, and (1,12) costs three blocker queries and a player hit, 8 queries. Then `MoveToEat(1, 12, 2)` and `GameOver`. With the new order the player pass takes two queries and the blocker pass takes six, 8 in total, with the same call to `MoveToEat` and `GameOver`.

The new order is not free everywhere. If the first diagonal tile holds an enemy, today's walk stops after a single enemy query. The new player pass still runs along the diagonal until it finds the player or reaches the edge, and the blocker pass, which hits on step 1, runs only if the player was found. That case costs a few cheap queries more. The common open-board case saves three expensive queries per tile. On a board this narrow the extra cost is bounded by the board width, so I accept the trade.

One more assumption is that the player query has no side effects and is safe to call on tiles beyond a blocker. It is a plain occupancy check next to the other `CheckIfTileOccupied...` queries, so it is probably read-only, but that still has to be checked in the enemy manager. `EvaluatePosition` and `GetMovement` do not involve the player. The walk in `EvaluatePosition` already stops at the first blocker and `GetMovement` tests only the adjacent tile, so I leave them alone. `MoveOnce` does not change either.

Two comments become false and must be fixed. The header at the top says `TryToEat` scans both diagonals for the player. It should now say that it looks for the player first and checks the line to it only on a hit. The doc comment on `TryToEat` says that because the blocker test comes first, a shared tile counts as blocked. The reason is now that the blocker pass includes the player's tile, and I will say so. The helper gets its own summary covering the step direction and the two passes. The existing note about `GameOver` firing before the jump animation moves with the capture code.

A test should pin these cases on both diagonals. The player on an open diagonal is captured with the right tile and distance. The player behind an enemy, a hazard or a collectible is not captured. The player sharing a tile with a blocker is not captured. A blocked player on the decreasing diagonal still lets the increasing diagonal be checked. A bishop at column 0 or at `_map_width - 1` only scans the one diagonal that has tiles. A mock enemy manager that counts calls can show that an empty diagonal triggers only player queries.

@@ -4,8 +4,9 @@
  * direction with GetMovement. It falls back to the other diagonal when the adjacent diagonal tile
  * is off the board or taken, then walks that diagonal to set targetX and targetY. MoveOnce flips
  * _movement, derives the move duration from the columns crossed and moves. So with both diagonals
- * open, the bishop zigzags from turn to turn. TryToEat scans both diagonals for the player and, on
- * a hit, jumps there and ends the game.
+ * open, the bishop zigzags from turn to turn. TryToEat looks for the player along each diagonal
+ * and, only when it finds it, checks the tiles up to it for blockers; on a clear line it jumps
+ * there and ends the game.
  */
 using UnityEngine;
 
@@ -105,65 +106,77 @@
     }
 
     /// <summary>
-    /// Scans the decreasing-X diagonal first, then the increasing one, each up to the board edge. A
+    /// Checks the decreasing-X diagonal first, then the increasing one, each up to the board edge. A
     /// tile with another enemy, a hazard or a collectible ends that diagonal, so the player is only
-    /// reached along a clear line. Because the blocker test comes first, a tile holding both a
-    /// blocker and the player counts as blocked.
+    /// reached along a clear line. The player is located before any blocker test runs, and the
+    /// blocker test then covers the player's own tile too, so a tile holding both a blocker and the
+    /// player still counts as blocked.
     /// </summary>
     public override bool TryToEat()
     {
         // Try right
-        float checkX = _currentTileX;
-        float checkY = _currentTileY;
-
-        checkY = _currentTileY;
-        checkX = 0;
-        int startX = (int)_currentTileX;
-
-        for (int i = startX - 1; i >= checkX; i--)
-        {
-            ++checkY;
-            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByEnemy(i, checkY) != null || CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(i, checkY) || CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(i, checkY)) 
-            {
-                break;
-            }
-
-            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByPlayer(i, checkY))
-            {
-                checkX = i;
-                // Passes the columns crossed so the speed scales with distance. GameOver is called
-                // right away, before the jump animation plays.
-                MoveToEat(checkX, checkY, Mathf.Abs(_currentTileX - checkX));
-                CSingleton<CGameManager>.Inst.GameOver();
-                return true;
-            }
+        if (TryToEatAlongDiagonal(-1))
+        {
+            return true;
         }
 
         // Try left
-        checkX = CSingleton<CGameManager>.Inst._map_width - 1;
-        checkY = _currentTileY;
-
-        startX = (int)_currentTileX;
-
-        for (int i = startX + 1; i <= checkX; i++)
-        {
-            ++checkY;
-            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByEnemy(i, checkY) != null || CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(i, checkY) || CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(i, checkY)) 
-            {
-                break;
-            }
-
-            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByPlayer(i, checkY))
-            {
-                checkX = i;
-                MoveToEat(checkX, checkY, Mathf.Abs(_currentTileX - checkX));
-                CSingleton<CGameManager>.Inst.GameOver();
-                return true;
-            }
+        if (TryToEatAlongDiagonal(1))
+        {
+            return true;
         }
 
         // All clear
         return false;
+    }
+
+    /// <summary>
+    /// Handles one diagonal for TryToEat. aStepX is -1 for the decreasing-X diagonal and 1 for the
+    /// increasing one. The player test runs alone over the whole diagonal first, and the blocker
+    /// tests run only once the player is found, on the tiles up to and including the player's tile.
+    /// A diagonal without the player costs one query per tile instead of up to four.
+    /// </summary>
+    private bool TryToEatAlongDiagonal(int aStepX)
+    {
+        int startX = (int)_currentTileX;
+        int edgeX = aStepX < 0 ? 0 : CSingleton<CGameManager>.Inst._map_width - 1;
+        // Tiles from startX + aStepX to edgeX inclusive; zero or negative means there are none.
+        int steps = (edgeX - startX) * aStepX;
+
+        // Locate the player first; it can stand on at most one tile of the diagonal.
+        int playerStep = 0;
+        for (int step = 1; step <= steps; step++)
+        {
+            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByPlayer(startX + step * aStepX, _currentTileY + step))
+            {
+                playerStep = step;
+                break;
+            }
+        }
+
+        if (playerStep == 0)
+        {
+            return false;
+        }
+
+        // Any blocker on the way, or on the player's tile itself, keeps the diagonal closed.
+        for (int step = 1; step <= playerStep; step++)
+        {
+            int checkX = startX + step * aStepX;
+            float checkY = _currentTileY + step;
+            if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByEnemy(checkX, checkY) != null || CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(checkX, checkY) || CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(checkX, checkY))
+            {
+                return false;
+            }
+        }
+
+        float eatX = startX + playerStep * aStepX;
+        float eatY = _currentTileY + playerStep;
+        // Passes the columns crossed so the speed scales with distance. GameOver is called
+        // right away, before the jump animation plays.
+        MoveToEat(eatX, eatY, Mathf.Abs(_currentTileX - eatX));
+        CSingleton<CGameManager>.Inst.GameOver();
+        return true;
     }
 
     /// <summary>
